Removing a word from a text leaves copies behind when that word is repeated side by side. Taking "mall" out of "a mall mall b" gives "a mall b", and "northlake mall mall mall" still ends in "mall". Search queries and paths go through this removal, so a leftover word can skew what is matched. We want every whole-word occurrence gone, wherever it stands and however often it repeats. Matches should be taken left to right from the text as given, so a phrase that only forms once something between its parts disappears is kept. Partial words and remaining spacing must stay untouched.

The current removal is three separate string operations followed by an equality check. It replaces the word wrapped in a space on each side with a single space, then strips one leading copy, then one trailing copy, and finally returns an empty string if what is left equals the word. Each step is reasonable alone, but together they do not amount to removing the word everywhere.

The cause is the shared separator. In "a mall mall b" the pattern is " mall ", and the space between the two copies belongs to both candidates. Replace consumes it with the first copy and continues behind it, so the second copy no longer has a space in front of it as far as that scan is concerned. The existing comment even records this outcome, "a mall b", as the known behaviour.

The leading and trailing steps hide the problem for short runs but not for longer ones. With "northlake mall mall mall", Replace takes the first copy and leaves "northlake mall mall". The trailing check then cuts one more copy, and the result is "northlake mall". A caller asking for that word to go has no reason to expect the answer to depend on how many copies there are.

This matters because the search code strips an entity type from a merged path and a set of inconsequential tokens from a normalized query. A repeated token is plausible in typed or spoken input, and the leftover probably takes part in matching afterwards. I cannot say how often that happens, but the fix belongs here rather than in each caller.

The smallest fix would be to repeat the three steps until the text stops changing. I do not like it: for a phrase of several words it would keep matching things that only came into being through an earlier pass, and it rescans the whole string each time. It would also keep three different rules for the middle, the front and the end, which is the real awkwardness here.

Breaking the text into a list of words, filtering it and joining it again is the other obvious route. It handles repeats, but it collapses runs of spaces in whatever remains, and a word to remove that itself contains a space needs sequence matching on top. Today the spacing around untouched words survives, and I would rather not alter that as a side effect.

So I scan the original string once, from left to right. FindWord looks for an ordinal occurrence and accepts it only when IsWholeWord confirms that each side is either the edge of the text or a separator. The boundaries are read from the original text, not from the partly built result, so two neighbouring copies can both use the space between them. Ordinal search fits what is there: the prefix and suffix checks are already ordinal, and this overload of Replace compares ordinally as well.

Each match drops the word and the separator behind it. In "a mall mall b" the first match is at index 2, so "a " is kept and scanning resumes at index 7. The second match is right there, nothing is copied between them, and the rest, "b", follows. The result is "a b" where the present code gives "a mall b".

A match that ends exactly at the end of the text has no separator behind it, so the one in front has to go instead. For "northlake mall mall mall" the kept part is "northlake " once the third copy is reached, and trimming one separator gives "northlake". For a text that is just "mall" the kept part is already empty, so the trim has to stop at zero, and the result is the empty string, as it is now without needing a special equality check.

Spacing comes out the same as before when there is a single copy. "a  mall" with two spaces loses the word and one space today, and does so in the new scan too. "mall  b" keeps one leading space in both. Partial words are safe: in "small mall" the first hit lies inside "small", has an "s" before it and is rejected, and the search moves on one character to find the real word. When nothing matches at all, the text itself is returned.

Phrases bring one deliberate difference. Removing "a b" from "a a b b" today cuts the middle, which leaves "a b", and the equality check then turns that into an empty string. The new scan returns "a b", because that pair did not stand together in the input. The present behaviour is not a rule anyone could rely on, since such a phrase only disappears when it lands at the front, at the end or as the whole text. A phrase that overlaps itself is likewise settled from the left: the earliest match wins, where today the middle is handled first.

The overload that takes several words keeps its order, and its comment says each removal sees the previous result. There a phrase joined up by one entry can still be matched by a later one, which differs from the rule inside a single removal, so I want the comment to state it plainly. Its summary, and that of the single-word method, should also promise every occurrence, because that is now the contract. The only new dependency is System.Text for StringBuilder.

Tests should pin down the two repeated cases above, a run of three at the front such as "mall mall mall b" giving "b", and a text made only of copies giving an empty string. Beside those I would keep "small mall" giving "small", the double-space cases, a text without the word coming back unchanged, and "a a b b" with the phrase "a b". One case with several words to remove, each of them repeated, is enough to cover the other overload.

@@ -1,6 +1,7 @@
 namespace Microsoft.SpeechService.Client.AppSearch
 {
     using System.Collections.Generic;
+    using System.Text;
 
     /// <summary>
     /// Stateless singleton that splits and joins words on a single space.
@@ -66,7 +67,9 @@
         }
 
         /// <summary>
-        /// Given a text string remove a wordToRemove word (for example remove "mall" from "northlake mall")
+        /// Given a text string remove every whole word occurrence of wordToRemove (for example remove "mall" from "northlake mall").
+        /// Occurrences are taken from left to right out of the text as given, adjacent repeats included. A phrase
+        /// that only comes together because of a removal is kept. Spacing between the other words is not changed.
         /// </summary>
         /// <param name="text">Text string to remove</param>
         /// <param name="wordToRemove">Word to be removed from text</param>
@@ -78,40 +81,45 @@
                 return text;
             }
 
-            // Removes only whole words in the middle. "a mall mall b" becomes "a mall b", because
-            // matches overlap on the shared space.
-            string editedString = text.Replace(" " + wordToRemove + " ", " ");
-
-            // Only a whole leading or trailing word is removed.
-            if (editedString.StartsWith(wordToRemove + " ", System.StringComparison.Ordinal))
+            int matchIndex = FindWord(text, wordToRemove, 0);
+            if (matchIndex < 0)
             {
-                editedString = editedString.Substring(wordToRemove.Length + 1);
+                return text;
             }
 
-            if (editedString.EndsWith(" " + wordToRemove, System.StringComparison.Ordinal))
+            var remainder = new StringBuilder(text.Length);
+            int copyFrom = 0;
+            while (matchIndex >= 0)
             {
-                editedString = editedString.Substring(0, editedString.Length - wordToRemove.Length - 1);
+                // The separator behind a removed word goes with it. "a mall mall b" becomes "a b".
+                remainder.Append(text, copyFrom, matchIndex - copyFrom);
+                copyFrom = matchIndex + wordToRemove.Length + WordBreaker.WordSeparator.Length;
+                matchIndex = copyFrom < text.Length ? FindWord(text, wordToRemove, copyFrom) : -1;
             }
 
-            // A text equal to the word is reduced to empty.
-            if (editedString.Equals(wordToRemove))
+            if (copyFrom > text.Length)
             {
-                return string.Empty;
+                // The text ended with the removed word, so the separator in front of it goes instead.
+                remainder.Length = System.Math.Max(0, remainder.Length - WordBreaker.WordSeparator.Length);
+            }
+            else
+            {
+                remainder.Append(text, copyFrom, text.Length - copyFrom);
             }
 
-            return editedString;
+            return remainder.ToString();
         }
 
         /// <summary>
-        /// Given a text string remove all words contained in wordsToRemove (for example remove "Mobile" and "Inc" from "Example Mobile Inc")
+        /// Given a text string remove every occurrence of all words contained in wordsToRemove (for example remove "Mobile" and "Inc" from "Example Mobile Inc")
         /// </summary>
         /// <param name="text">Text string to remove</param>
         /// <param name="wordsToRemove">Words to be removed from text</param>
         /// <returns>Text string with words removed or Empty string if resulting string is empty</returns>
         public string RemoveWord(string text, IEnumerable<string> wordsToRemove)
         {
-            // Words are removed in sequence, and each removal sees the previous result. A null
-            // word list throws.
+            // Words are removed in sequence, and each removal sees the previous result, so a phrase
+            // brought together by one word can still be matched by a later one. A null word list throws.
             var editedText = text;
             foreach (var word in wordsToRemove)
             {
@@ -132,5 +140,36 @@
             // No trimming is done, so an empty text gives a leading space.
             return text + " " + wordToAppend;
         }
+
+        /// <summary>
+        /// Find the next whole word occurrence of word in text
+        /// </summary>
+        /// <param name="text">Text string to search</param>
+        /// <param name="word">Word or phrase to find, not empty</param>
+        /// <param name="startIndex">Index to start searching from</param>
+        /// <returns>Index of the occurrence or -1 if there is none</returns>
+        private static int FindWord(string text, string word, int startIndex)
+        {
+            int index = text.IndexOf(word, startIndex, System.StringComparison.Ordinal);
+            while (index >= 0 && !IsWholeWord(text, index, word.Length))
+            {
+                index = text.IndexOf(word, index + 1, System.StringComparison.Ordinal);
+            }
+
+            return index;
+        }
+
+        private static bool IsWholeWord(string text, int index, int length)
+        {
+            // Each side must be the edge of the text or a separator.
+            int end = index + length;
+            return (index == 0 || IsSeparatorAt(text, index - WordBreaker.WordSeparator.Length))
+                && (end == text.Length || IsSeparatorAt(text, end));
+        }
+
+        private static bool IsSeparatorAt(string text, int index)
+        {
+            return string.CompareOrdinal(text, index, WordBreaker.WordSeparator, 0, WordBreaker.WordSeparator.Length) == 0;
+        }
     }
 }
